When the setup editor closes while someone is still typing in the yarn measure wheel correction table, only the cell under the cursor is finished. The row it belongs to can stay open, so a newly added row, or changes the row still holds as pending, may never reach the table. Closing should finish the whole row, while a cell value the grid refuses keeps behaving as today.

CommitTableEditBeforeClose makes a single parameterless CommitEdit call on CurrentDataGrid. I take that grid to be the WPF DataGrid or a subclass, which fits the call. In WPF that overload picks its target from the current state: if a cell is being edited it commits only the cell, and only when no cell is open does it commit the row. Before a close, the usual case is a cursor still inside a cell, and that is exactly where the one call stops short.

Take an existing row whose correction goes from 1.00 to 1.05, with the cell still open at close. Today 1.05 is written from the editor to the row item and the call returns. If the row item supports pending changes, the row edit is still open and 1.05 is only provisional. If it does not, WPF already ends the row along with the cell, so nothing is lost. A row that is just being added is worse off: after the cell commit the add is still pending whatever the item supports. With the new lines the cell commit returns true, the row commit follows, and both the 1.05 and the new row are settled. If the user has already left the cell but not the row, the present call commits the row, and the new sequence does too, because the cell step has nothing to do and returns true.

I prefer naming the units, DataGridEditingUnit.Cell and then DataGridEditingUnit.Row, over calling the parameterless overload twice. Two identical calls would work, but they look like a mistake and invite someone to delete one. A single Row commit would also take the open cell with it, yet the two steps make it plain what happens when the cell is refused. The enum lives in System.Windows.Controls, so that namespace has to be imported next to System.Windows.Input.

A refused cell is the main edge case. If validation rejects the text, the cell commit returns false and I stop there, leaving the edit open as it is now. Cancelling it would throw away what the user typed, and the method returns void, so it cannot tell its caller to hold the close. The row commit may be refused as well, and I leave that result alone for the same reason. A missing table control or a missing current grid still means that nothing happens. The one effect callers can notice is that row-end handling on the grid now also runs when a cell was open.

The main container also calls a method of the same name on the table control view model itself. Whether that one ends the row still has to be checked, but a second commit after a finished one should be harmless. A test should open a cell in a new row, call the method and assert that neither cell nor row is in edit. A second should use a rejected value and assert that the edit stays open, and a third should run without a grid.

@@ -5,8 +5,10 @@
  * control's pattern project data. When the table is null, the control, the data contract and the
  * configuration data view model all stay null. The key, cleanup and commit members therefore go
  * through null-conditional calls. The name comes from a fixed translation key, so it does not
- * depend on the table.
+ * depend on the table. Before the editor closes, an open edit is committed in two steps, first
+ * the cell and then the row that holds it, so that no row is left half finished in the grid.
  */
+using System.Windows.Controls;
 using System.Windows.Input;
 using Phx.Components.UI.VmControls.Common.SetupEditor.MainContainer;
 using Phx.Components.UI.VmControls.Common.Tables.YarnMeasureWheel;
@@ -86,6 +88,21 @@
     internal override void CommitTableEditBeforeClose()
     {
         // The commit is skipped when there is no table control or the control has no current grid.
-        TableYarnMeasureWheelControlViewModel?.CurrentDataGrid?.CommitEdit();
+        var dataGrid = TableYarnMeasureWheelControlViewModel?.CurrentDataGrid;
+        if (dataGrid == null)
+        {
+            return;
+        }
+
+        // CommitEdit without arguments ends only the cell while a cell is being edited, which can
+        // leave its row open. The units are therefore named and committed one after the other.
+        // With no open cell the first call returns true and only the row is committed.
+        if (!dataGrid.CommitEdit(DataGridEditingUnit.Cell, true))
+        {
+            // The grid refused the cell value; the edit stays open and the row is not touched.
+            return;
+        }
+
+        dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
     }
 }
